When the cached login token expires, the next Get or Post shows the user a connection-error dialog, although the connection is fine and a fresh login is all that is needed. Declining the dialog of a failed login is also ignored once: the same question comes up again for the request behind it.

An expired token should be renewed and the call repeated, for posts too, without asking. If the repeated call is refused as well, the dialog appears as today. Declining a failed login should end the call at once with that login's error, and the unsent request need not be tracked.

The four public methods, two Get and two Post, each carry their own copy of the same loop: open a tracker, build the request through GetRequestBase, send it, and hand any exception to HandleNetworkException. Whatever goes wrong in a pass ends in that one handler, and the handler knows nothing about where the exception came from. Both problems grow out of that.

The first is the expired token. On a 401 HandleNetworkException sets accessToken to an empty string, which is right, but then it carries on into the dialog part. With internet access reported, the comment there says plainly that every other failure shows the connection-error dialog, and a 401 is one of those failures. The user is told about a connection problem that does not exist, and the only useful answer is OK, because the next pass then logs in and succeeds.

Take a cached token "T1" that the server no longer accepts, and a call to Get with the path "getCampaigns". Today the request is answered with 401, accessToken becomes "", and the dialog appears. OK leads to a login and a second request; Cancel throws the FlurlHttpException at the caller. With the new loop the same 401 empties the cache, the next pass calls GetToken, and the request goes out again with the new token. The caller gets its OperationResult and the user sees nothing.

The second problem is the declined login. GetRequestBase awaits GetToken, and every public Get and Post calls GetRequestBase inside its try. If the login fails and the user presses Cancel, GetToken rethrows, the surrounding catch picks that up as though the request itself had failed, and HandleNetworkException asks again. The comment in GetRequestBase even describes this second dialog. So for an unreachable login endpoint, one Cancel produces two questions today, and after the change it produces one, with the login's own exception reaching the caller.

I want both rules in one place instead of four, so I move the loop into a private SendAsync that takes the path and a delegate that sends the prepared request. The Get methods keep only their query parameters and their call to WGetJsonAsync, and the Post methods keep only WPostReceiveJsonAsync. Putting the renewal rule into each of the four copies would work as well, but a rule about when not to ask the user is exactly the kind that drifts apart between copies.

For the login, the simplest cure is position. SendAsync awaits GetToken before the tracker is opened and outside the try, so an exception from the login never meets the request's catch. The alternative is to mark the exception as already answered, with a wrapper type or a flag, but a wrapper would change the type callers receive and a flag is more state to get wrong. GetRequestBase then no longer needs to be asynchronous; it receives the token and only assembles the request, still inside the try, so a failure while building a request is treated as it is now.

There is a small consequence for telemetry. Today a declined login also finishes the tracker of the request behind it as failed. In the new order that tracker is never created, because the request never goes out, while the login still finishes its own tracker. I think that is the more honest record. For the silent renewal I do finish the request's tracker as failed before going round again, since without a dialog that entry is the only trace of the refused attempt.

The renewal must not turn into an endless loop. An endpoint that answers 401 for any token, perhaps because the account lacks a right, would otherwise alternate between login and request forever. SendAsync therefore allows one silent renewal per call, and any later 401 in that call goes to HandleNetworkException and its dialog as before.

I also limit the renewal to tokens that were in the cache when the call began. A token fetched by this very call and refused immediately has not expired, and another login would most likely bring the same answer. The same condition covers a login that returns without success: GetToken then hands back whatever is in accessToken, probably the empty string, and the 401 that follows should reach the user instead of triggering one more login. A subclass that overrides GetToken and never fills the private field also keeps today's dialog.

Since accessToken is static and shared by every instance, overlapping calls need some thought. Suppose two calls both send "T1". The first gets its 401, logs in and stores "T2"; then the second gets its 401. The current handler would empty the cache regardless and throw away a good token. SendAsync compares the cached token with the one the request carried and clears it only if they are equal, so the second call simply repeats with "T2". Two calls that are refused at almost the same moment may still both log in, which is harmless and happens today too.

With that comparison in SendAsync, the clearing leaves HandleNetworkException altogether. GetToken also uses that handler, but a failed login carries no token of its own, so there is nothing for it to clear, and a 401 from the login endpoint should not wipe a token that another call has stored meanwhile. The handler is then only about asking, and its cancel behaviour stays as it is.

Repeating a post without asking deserves care, because WPostReceiveJsonAsync deliberately avoids the retry policy: after a 502 or 504 the server may already have handled the post. A 401 is different, since the server refuses the post instead of processing it, so sending it again should not do the work twice. All other post failures still wait for the user's confirmation. The comments on both methods state the old rule without this exception, so they change with the code.

For callers nothing changes in shape. The carousel and van services keep calling Get and Post with a path and a dictionary or model, the signatures and result types are the same, and a declined dialog still throws the same exception object. The query parameters move into a shared helper with their order intact: the caller's values first, the defaults after them, so a default still wins for an equal key.

Tests should pin down four things, with a faked HTTP layer and a stubbed dialog. A cached token followed by 401, a successful login and a 200 gives the result with no dialog, for a Get and for a Post. A cached token followed by two 401 answers gives exactly one dialog. A failed login declined once gives one dialog and the login's exception, with no request sent to the path. And a 401 for an old token, arriving after a newer one is cached, leaves the newer one in place.

@@ -1,10 +1,11 @@
 /*
  * Sends GET and POST calls to a configured REST API through Flurl and returns the JSON body as an
  * OperationResult, looping on each call until it succeeds or the user declines to try again. Every
- * public Get or Post builds its request through GetRequestBase, which joins the base URL, the
- * optional shared path and the path, and adds a bearer token from GetToken when login is required.
- * Failures go to HandleNetworkException, which clears the token on a 401, asks the user to retry
- * through a dialog and rethrows on cancel. GET calls also pass through a Polly policy for
+ * public Get or Post runs through SendAsync, which takes a token from GetToken when login is
+ * required and builds the request through GetRequestBase, joining the base URL, the optional shared
+ * path and the path. A cached token refused with a 401 is renewed once per call without asking.
+ * Other failures go to HandleNetworkException, which asks the user to retry through a dialog and
+ * rethrows on cancel. GET calls also pass through a Polly policy for
  * transient errors, and each pass of a loop runs inside a TinyInsights dependency tracker.
  */
 using System;
@@ -97,7 +98,8 @@
 
         /// <summary>
         /// Static, so one token is shared by every instance and kept for the life of the process;
-        /// it is cleared when the server answers unauthorized, so the next request logs in again.
+        /// it is cleared when the server answers unauthorized to a request that carried this same
+        /// token, so the next request logs in again.
         /// </summary>
         private static string accessToken = "";
 
@@ -181,7 +183,8 @@
                     catch (Exception ex)
                     {
                         // Either returns, so the while loop tries the login again, or rethrows
-                        // when the user cancels.
+                        // when the user cancels. SendAsync lets that exception through to its
+                        // caller, so the user is not asked a second time.
                         await HandleNetworkException(tracker, ex);
                     }
                 }
@@ -189,16 +192,21 @@
         }
 
         /// <summary>
-        /// A 401 clears the cached token, so the next GetRequestBase call logs in again. The dialog
-        /// depends on connectivity: with no network it waits for the connection, and otherwise it
-        /// asks to retry. A cancel finishes the tracker as failed and rethrows to the caller.
-        /// Returning normally lets the caller's loop start a new attempt.
+        /// True when the server answered the call with a 401.
+        /// </summary>
+        private static bool IsUnauthorized(Exception ex)
+        {
+            return ex is FlurlHttpException authEx && authEx.Call != null && authEx.Call.HttpStatus == System.Net.HttpStatusCode.Unauthorized;
+        }
+
+        /// <summary>
+        /// Asks the user whether to try again. The dialog depends on connectivity: with no network
+        /// it waits for the connection, and otherwise it asks to retry. A cancel finishes the
+        /// tracker as failed and rethrows to the caller. Returning normally lets the caller's loop
+        /// start a new attempt. The cached token is not touched here; SendAsync takes care of it.
         /// </summary>
         private async Task HandleNetworkException(TinyDependency tracker, Exception ex)
         {
-            if (ex is FlurlHttpException authEx && authEx.Call != null && authEx.Call.HttpStatus == System.Net.HttpStatusCode.Unauthorized)
-                accessToken = "";
-
             // When the device reports internet access, every other failure lands in the else
             // branch and shows the connection-error dialog, including errors that are not about
             // the network.
@@ -225,9 +233,10 @@
 
         /// <summary>
         /// Builds ApiUrl/SharedPath/path when a shared path is set, adding a keep-alive header, and
-        /// ApiUrl/path otherwise. The timeout is given in seconds in both branches.
-        /// </summary>
-        private async Task<IFlurlRequest> GetRequestBase(string path)
+        /// ApiUrl/path otherwise. The timeout is given in seconds in both branches. The token is
+        /// only used when the configuration requires login.
+        /// </summary>
+        private IFlurlRequest GetRequestBase(string path, string token)
         {
             IFlurlRequest request;
 
@@ -236,167 +245,162 @@
             else
                 request = Config.ApiUrl.AppendPathSegment(path).WithTimeout(Config.TimeOut);
 
-            // GetToken may log in here. If the user cancels that login, its exception reaches the
-            // caller's catch, which runs HandleNetworkException and shows a second dialog.
             if (Config.AuthRequired)
-            {
-                var token = await GetToken();
                 request = request.WithOAuthBearerToken(token);
-            }
 
             return request;
         }
 
         /// <summary>
-        /// The same request object is sent again on each retry attempt of the policy.
-        /// </summary>
-        public async Task<T> WGetJsonAsync<T>(IFlurlRequest request)
-        {
-            var response = await BuildRetryPolicy()
-                .ExecuteAsync(() => request.GetJsonAsync<T>());
-
-            return response;
-        }
-
-        /// <summary>
-        /// Each pass of the loop calls GetRequestBase again, so a token cleared after a 401 is
-        /// fetched before the next attempt.
-        /// </summary>
-        public async Task<OperationResult<TResponse>> Get<TResponse>(string path, Dictionary<string, object> queryParameters)
-        {
+        /// Runs one API call until it succeeds or the user declines to try again. Each pass gets
+        /// the token and builds the request anew, so a token cleared after a 401 is fetched before
+        /// the next attempt. The first 401 for a token kept from an earlier call starts that next
+        /// attempt without a dialog; every other failure is left to HandleNetworkException.
+        /// </summary>
+        private async Task<T> SendAsync<T>(string path, Func<IFlurlRequest, Task<T>> send)
+        {
+            // Only a token that was cached before this call can have expired. One that this call
+            // fetched itself and that is refused at once would most likely be refused again.
+            var canRenewToken = Config.AuthRequired && !string.IsNullOrEmpty(accessToken);
+
             while (true)
             {
+                // GetToken may log in here and asks the user itself when that fails. It stays
+                // outside the try below, so a cancelled login ends the call right away.
+                string token = null;
+
+                if (Config.AuthRequired)
+                    token = await GetToken();
+
                 using (var tracker = TinyInsights.CreateDependencyTracker(Config.ApiUrl, path))
                 {
                     try
                     {
-                        var request = await GetRequestBase(path);
-
-                        if (queryParameters != null)
-                        {
-                            foreach (var key in queryParameters.Keys)
-                                request.SetQueryParam(key, queryParameters[key]);
-                        }
-
-                        // The defaults are set after the caller's parameters, so a default
-                        // replaces a caller value with the same key.
-                        var requestParameters = OperationRequest.GetDefaultParameters();
-
-                        foreach (var keyParam in requestParameters)
-                            request.SetQueryParam(keyParam.Key, keyParam.Value);
-
-                        return await this.WGetJsonAsync<OperationResult<TResponse>>(request.WithTimeout(Config.TimeOut));
-                    }
-                    catch (Exception ex) 
-                    {
-                        await HandleNetworkException(tracker, ex);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the raw response body as text, using the same retry policy as WGetJsonAsync.
-        /// </summary>
-        public async Task<string> WGetStringAsync<T>(IFlurlRequest request)
-        {
-            var response = await BuildRetryPolicy()
-                .ExecuteAsync(() => request.GetStringAsync());
-
-            return response;
-        }
-
-        /// <summary>
-        /// Works the same way as the generic Get, but reads the body into a plain OperationResult.
-        /// </summary>
-        public async Task<OperationResult> Get(string path, Dictionary<string, object> queryParameters)
-        {
-            while (true)
-            {
-                using (var tracker = TinyInsights.CreateDependencyTracker(Config.ApiUrl, path))
-                {
-                    try
-                    {
-                        var request = await GetRequestBase(path);
-
-                        if (queryParameters != null)
-                        {
-                            foreach (var key in queryParameters.Keys)
-                                request.SetQueryParam(key, queryParameters[key]);
-                        }
-
-                        var requestParameters = OperationRequest.GetDefaultParameters();
-
-                        foreach (var keyParam in requestParameters)
-                            request.SetQueryParam(keyParam.Key, keyParam.Value);
-
-                        return await this.WGetJsonAsync<OperationResult>(request.WithTimeout(Config.TimeOut));
-                    }
-                    catch(Exception ex)
-                    {
-                        await HandleNetworkException(tracker, ex);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// A post is sent once and not retried automatically, since the server may already have
-        /// handled it before a 502 or 504.
-        /// </summary>
-        public async Task<T> WPostReceiveJsonAsync<T>(IFlurlRequest request, object model)
-        {
-            var response = await request.PostJsonAsync(model).ReceiveJson<T>();
-
-            return response;
-        }
-
-        /// <summary>
-        /// A failed post is sent again only after the user confirms the dialog in
-        /// HandleNetworkException.
-        /// </summary>
-        public async Task<OperationResult<TResponse>> Post<TResponse>(string path, object model)
-        {
-            while (true)
-            {
-                using (var tracker = TinyInsights.CreateDependencyTracker(Config.ApiUrl, path))
-                {
-                    try
-                    {
-                        var request = await GetRequestBase(path);
-
-                        return await this.WPostReceiveJsonAsync<OperationResult<TResponse>>(request.WithTimeout(Config.TimeOut), model);
+                        return await send(GetRequestBase(path, token));
                     }
                     catch (Exception ex)
                     {
-                        await HandleNetworkException(tracker, ex);
+                        var tokenRefused = IsUnauthorized(ex);
+
+                        // Another call may have logged in again in the meantime, and its newer
+                        // token must survive the refusal of the old one.
+                        if (tokenRefused && accessToken == token)
+                            accessToken = "";
+
+                        if (tokenRefused && canRenewToken)
+                        {
+                            // Once per call, so an endpoint that refuses every token cannot keep
+                            // the loop running without the user.
+                            canRenewToken = false;
+
+                            await tracker.Finish(false, ex);
+                        }
+                        else
+                        {
+                            await HandleNetworkException(tracker, ex);
+                        }
                     }
                 }
             }
         }
 
         /// <summary>
+        /// Adds the caller's query parameters, which may be null, and then the default ones.
+        /// </summary>
+        private static void AddQueryParameters(IFlurlRequest request, Dictionary<string, object> queryParameters)
+        {
+            if (queryParameters != null)
+            {
+                foreach (var key in queryParameters.Keys)
+                    request.SetQueryParam(key, queryParameters[key]);
+            }
+
+            // The defaults are set after the caller's parameters, so a default replaces a caller
+            // value with the same key.
+            var requestParameters = OperationRequest.GetDefaultParameters();
+
+            foreach (var keyParam in requestParameters)
+                request.SetQueryParam(keyParam.Key, keyParam.Value);
+        }
+
+        /// <summary>
+        /// The same request object is sent again on each retry attempt of the policy.
+        /// </summary>
+        public async Task<T> WGetJsonAsync<T>(IFlurlRequest request)
+        {
+            var response = await BuildRetryPolicy()
+                .ExecuteAsync(() => request.GetJsonAsync<T>());
+
+            return response;
+        }
+
+        /// <summary>
+        /// Sends a GET with the given and the default query parameters. SendAsync decides whether
+        /// a failed call is sent again.
+        /// </summary>
+        public async Task<OperationResult<TResponse>> Get<TResponse>(string path, Dictionary<string, object> queryParameters)
+        {
+            return await SendAsync(path, request =>
+            {
+                AddQueryParameters(request, queryParameters);
+
+                return this.WGetJsonAsync<OperationResult<TResponse>>(request.WithTimeout(Config.TimeOut));
+            });
+        }
+
+        /// <summary>
+        /// Returns the raw response body as text, using the same retry policy as WGetJsonAsync.
+        /// </summary>
+        public async Task<string> WGetStringAsync<T>(IFlurlRequest request)
+        {
+            var response = await BuildRetryPolicy()
+                .ExecuteAsync(() => request.GetStringAsync());
+
+            return response;
+        }
+
+        /// <summary>
+        /// Works the same way as the generic Get, but reads the body into a plain OperationResult.
+        /// </summary>
+        public async Task<OperationResult> Get(string path, Dictionary<string, object> queryParameters)
+        {
+            return await SendAsync(path, request =>
+            {
+                AddQueryParameters(request, queryParameters);
+
+                return this.WGetJsonAsync<OperationResult>(request.WithTimeout(Config.TimeOut));
+            });
+        }
+
+        /// <summary>
+        /// A post is sent once here, without the retry policy, since the server may already have
+        /// handled it before a 502 or 504. A 401 is the one answer after which SendAsync may send
+        /// it again by itself, because the server refused that post instead of handling it.
+        /// </summary>
+        public async Task<T> WPostReceiveJsonAsync<T>(IFlurlRequest request, object model)
+        {
+            var response = await request.PostJsonAsync(model).ReceiveJson<T>();
+
+            return response;
+        }
+
+        /// <summary>
+        /// A failed post is sent again only after the user confirms the dialog in
+        /// HandleNetworkException, except for the one token renewal that SendAsync does itself.
+        /// </summary>
+        public async Task<OperationResult<TResponse>> Post<TResponse>(string path, object model)
+        {
+            return await SendAsync(path, request =>
+                this.WPostReceiveJsonAsync<OperationResult<TResponse>>(request.WithTimeout(Config.TimeOut), model));
+        }
+
+        /// <summary>
         /// Works the same way as the generic Post, but reads the body into a plain OperationResult.
         /// </summary>
         public async Task<OperationResult> Post(string path, object model)
         {
-            while (true)
-            {
-                using (var tracker = TinyInsights.CreateDependencyTracker(Config.ApiUrl, path))
-                {
-                    try
-                    {
-                        var request = await GetRequestBase(path);
-
-                        return await this.WPostReceiveJsonAsync<OperationResult>(request.WithTimeout(Config.TimeOut), model);
-                    }
-                    catch (Exception ex)
-                    {
-                        await HandleNetworkException(tracker, ex);
-
-                    }
-                }
-            }
+            return await SendAsync(path, request =>
+                this.WPostReceiveJsonAsync<OperationResult>(request.WithTimeout(Config.TimeOut), model));
         }
     }
 }
